The Guid map can only single out one key at a time. It can exclude one key or return one key's Guid. Callers who need the Guids of several item types, or all Guids except a handful, have to chain calls or filter by hand. Each of them also has to work out what happens when one of the keys is unknown.

The map should accept a set of keys or Guids for both selecting and excluding. Unknown keys should fail up front with the same ArgumentException as the single-key lookups, and repeated keys should give one Guid each. Excluding by Guid should stay lenient, as the single-Guid version is.

The class collects distinct keys, then locks them and gives each one a Guid. After that it answers lookups in both directions. It has two convenience methods that turn keys into Guid sequences. GetAllValuesExcept(TKey) resolves one key through the indexer, which throws ArgumentException for an unknown key, and then hands the Guid to GetAllValuesExcept(Guid). That overload filters Values with a deferred Where. GetValueAsIEnumerable(TKey) wraps a single key's Guid in a one-element list. Both work on exactly one key.

The gap shows as soon as a caller wants more than one key. Take a map with keys A, B and C, locked to gA, gB and gC. A caller wanting "everything but A and C" has to call GetAllValuesExcept(A), then add its own Where(q => q != gC), and resolve gC by hand through the indexer. A caller wanting the Guids of C and A has to call GetValueAsIEnumerable twice and concatenate the results, or index twice into a list they build themselves. Each caller then decides alone what happens when a key is missing and whether duplicates are kept. The map already knows the answer to both: keys are unique, and unknown keys are an ArgumentException. That is the awkwardness to remove.

I want three public entry points. GetAllValuesExceptKeys takes an IEnumerable<TKey>. GetValuesAsIEnumerable takes an IEnumerable<TKey>. GetAllValuesExceptValues takes an IEnumerable<Guid>. One private helper, ResolveGuids, turns a key sequence into Guids.

I choose distinct names on purpose instead of overloading GetAllValuesExcept. The class already has GetAllValuesExcept(TKey) and GetAllValuesExcept(Guid). For a map whose TKey is Guid, those two already collide. Adding IEnumerable<TKey> and IEnumerable<Guid> overloads of the same name would add more ambiguous pairs. For a map keyed by object, a list passed as a single key would silently bind to the enumerable overload, because IEnumerable<object> is the better conversion. That would change which method existing calls reach. Distinct names keep every current call binding to exactly what it binds to today. GetValuesAsIEnumerable sits next to the existing singular GetValueAsIEnumerable, so the plural name reads naturally.

ResolveGuids does the shared work. It loops over the keys, looks each one up through this[key], and adds the Guid to a list only if it is not already there. Going through the indexer rather than the dictionary directly is deliberate. An unknown key then throws the same ArgumentException, with the same "did you add this key to the map?" text, as the single-key methods do. The helper runs eagerly and returns a List<Guid>, so the exception happens when the method is called and not later when someone enumerates the result. This matches GetAllValuesExcept(TKey), which also resolves its key before returning. Duplicates are checked with List.Contains. The key sets involved are item types and will be small, and keeping a list preserves first-seen order without a second structure.

GetValuesAsIEnumerable returns that list through AsEnumerable, the same way the singular method returns its one-element list. For keys C, A, C it gives gC, gA: order as given, C only once. Before locking, the indexer's dictionary is empty, so any non-empty key sequence throws ArgumentException on the first key. That is the same failure the singular version has before locking. An empty key sequence simply yields an empty result.

GetAllValuesExceptKeys resolves the omitted keys eagerly through ResolveGuids and passes them to GetAllValuesExceptValues. For omitKeys A and C, today's code offers no direct call; the caller must combine two filters by hand. With the new method the result is gB alone. Passing A, Z where Z was never added throws ArgumentException for Z at call time, and nothing is enumerated. Passing an empty sequence gives back all Guids, just as Values does.

GetAllValuesExceptValues is the Guid-side counterpart. It copies omitValues into a HashSet<Guid> immediately and returns Values.Where(q => !valuesToOmit.Contains(q)). Copying up front means a caller who later mutates the list they passed does not change what an already-returned sequence yields. The Where stays deferred against the dictionary, like the existing single-Guid overload, and I say so in its doc comment.

Unknown Guids are ignored rather than rejected. GetAllValuesExcept(Guid) compares with != and never checks membership, so a Guid not in the map omits nothing. The multi-Guid version should behave the same way; being strict on one side of the overload family and lenient on the other would be surprising. A HashSet makes the lookup cheap no matter how many Guids are omitted. That matters here, because this filter may run every time the result is enumerated.

For null arguments, passing null for omitValues makes the HashSet constructor throw ArgumentNullException. Passing null for a key sequence makes the foreach in ResolveGuids throw NullReferenceException. I leave both as they fall out and do not add dedicated guards, because that is not the point of the feature.

The header comment says derived classes add keys and lock, and that lookups fail before locking. It stays true, but I extend it with one sentence: lookups and exclusions also accept sets of keys, validated eagerly. That way a reader of the class summary learns the map can do this. Nothing existing changes. The indexers, Values, ContainsKey, the single-key methods, AddMapItem, LockMap and the dictionary setup keep their behaviour and messages.

Tests should pin down several things on a map with three keys. GetValuesAsIEnumerable with a repeated key yields each Guid once, in first-seen order. GetAllValuesExceptKeys with two keys leaves only the third Guid. Any unknown key in either key-based method throws ArgumentException at call time, before enumeration, including when the unknown key is not the first in the sequence. GetAllValuesExceptValues ignores a foreign Guid. Mutating the source list after calling GetAllValuesExceptValues does not change what the result enumerates. Empty inputs give an empty selection and a full exclusion result. Calling the key-based methods before LockMap throws ArgumentException, matching the singular methods.

@@ -2,7 +2,8 @@
  * Collects distinct keys, then on LockMap freezes them and gives each a Guid from GlobalGuidPool,
  * building lookups in both directions. Derived classes call AddMapItem for each key and then
  * LockMap; after locking, further adds are ignored. Before locking, Map is null and both
- * dictionaries are empty, so enumeration and lookups fail.
+ * dictionaries are empty, so enumeration and lookups fail. Lookups and exclusions also accept
+ * sets of keys; those keys are validated eagerly, so an unknown key throws when the call is made.
  */
 using Belrador.Common.Modules.Navigation.Utils;
 using System;
@@ -72,10 +73,30 @@
             return GetAllValuesExcept(GuidToOmit);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if any of the keys is unknown, before anything is enumerated;
+        /// otherwise returns every Guid except those of the given keys. An empty set omits nothing.
+        /// </summary>
+        public IEnumerable<Guid> GetAllValuesExceptKeys(IEnumerable<TKey> omitKeys)
+        {
+            List<Guid> GuidsToOmit = ResolveGuids(omitKeys);
+            return GetAllValuesExceptValues(GuidsToOmit);
+        }
+
         public IEnumerable<Guid> GetValueAsIEnumerable(TKey key)
         {
             List<Guid> valuesToReturn = new List<Guid>();
             valuesToReturn.Add(this[key]);
+            return valuesToReturn.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Returns the Guids of the given keys in the order given, each Guid once even if its key is
+        /// repeated. Throws ArgumentException for the first unknown key.
+        /// </summary>
+        public IEnumerable<Guid> GetValuesAsIEnumerable(IEnumerable<TKey> keys)
+        {
+            List<Guid> valuesToReturn = ResolveGuids(keys);
             return valuesToReturn.AsEnumerable();
         }
 
@@ -86,6 +107,17 @@
         public IEnumerable<Guid> GetAllValuesExcept(Guid omitValue)
         {
             return Values.Where(q => q != omitValue);
+        }
+
+        /// <summary>
+        /// The omitted Guids are copied when this is called, so later changes to omitValues do not
+        /// affect the result; the Where is still deferred against the dictionary. Guids that are not
+        /// in the map are ignored, as in the single Guid overload.
+        /// </summary>
+        public IEnumerable<Guid> GetAllValuesExceptValues(IEnumerable<Guid> omitValues)
+        {
+            HashSet<Guid> valuesToOmit = new HashSet<Guid>(omitValues);
+            return Values.Where(q => !valuesToOmit.Contains(q));
         }
 
         #region IEnumerator
@@ -139,6 +171,21 @@
             _Map.ForEach(q => _TKeyByGuid.Add(_GuidByTKey[q], q));
         }
 
+        /// <summary>
+        /// Looks up every key eagerly through the indexer so an unknown key throws at once; repeated
+        /// keys give their Guid only once, in first-seen order.
+        /// </summary>
+        private List<Guid> ResolveGuids(IEnumerable<TKey> keys)
+        {
+            List<Guid> resolved = new List<Guid>();
+            foreach (TKey key in keys)
+            {
+                Guid guid = this[key];
+                if (!resolved.Contains(guid)) resolved.Add(guid);
+            }
+            return resolved;
+        }
+
         private void SetMap()
         {
             if (!_Map.Any()) throw new Exception("ItemTypeByGuidMap cannot be empty");
